The shifts list always caps selection at the app-wide maximum from the configuration. Some jobs should allow fewer shifts than that, for example one shift only, but a screen building the list cannot say so. Today it would have to check the count itself after each tap and undo the extra selection. The list should accept a per-list cap that is used instead of the app-wide one when given, and reject a nonsensical cap below one. Screens that give no cap must behave exactly as now. The cap in force should also be readable, so a screen can show it.

The tap handler in `OnCreateViewHolder` resolves the tapped position to a `ShiftRowViewModel` and flips `Selected`. It refuses a new selection when the number of already selected rows is greater than or equal to `App.Config.MaxSelectedShifts`. That config value is the only limit the handler knows. The constructor takes just the collection and the callback, so whoever builds the adapter has no way to tighten the limit for one list. A job that only wants a single shift still lets the user tick as many rows as the app-wide limit allows.

The fix belongs in the adapter. It already owns the check, and the check is the only place where a selection is refused. If a screen enforced its own limit, it would have to watch every row's `Selected` and flip rows back after the adapter had already checked them. That races with the binding in `ShiftRowViewHolder` and makes the check box flicker. Passing the limit in keeps a single rule in a single place.

I want existing callers to keep working unchanged. `JobApplyFragment` builds the adapter as `new ShiftsAdapter(rows, HandleMaxShiftsSelected)`, so the new value must be optional. I add a trailing `int? maxSelectedShifts = null` parameter and store it in a readonly field. Null means no override. I prefer a nullable over a sentinel such as 0 or -1. A sentinel would be a valid-looking number that means something else, and 0 is exactly the value I want to reject.

I also considered copying the config value into the field at construction time when no override is given. I decided against that. The handler currently reads `App.Config.MaxSelectedShifts` on every tap, so if the configuration changes while the list is shown, the next tap already sees the new value. To keep that behaviour for callers that pass nothing, I expose a public read-only `MaxSelectedShifts` property that returns the override or, failing that, the config value. The handler reads the property on each tap. The property also answers the second half of the request: a screen can show "up to N shifts" from the same number the handler enforces.

A cap below one makes no sense for a list whose purpose is picking shifts. With a cap of 0 every tap on an unselected row would fire the callback, and the list could never be used. Negative values behave the same, since the count is never below zero. So the constructor throws `ArgumentOutOfRangeException` for any given value under one. In C# a null `int?` compared with `< 1` gives false, so the default passes the check untouched. I do not validate the config value. It was never validated before, and doing so now would change behaviour for existing screens.

Here is an example. Suppose the configuration allows three shifts, a list is built with a cap of 2, and two rows are already selected. Today a tap on a third unselected row sees a count of 2, which is not `>= 3`, and the row becomes selected. With the new code the count of 2 is `>= 2`, so the row stays unselected and the callback runs. A tap on one of the two selected rows still unchecks it in both versions, because the limit applies only when `row.Selected` is false. Built without a cap, the same list behaves exactly as today: the third tap selects, and a fourth tap with three selected calls the callback.

There is one edge case. The rows may arrive with more rows selected than the per-list cap allows, for example when view models are restored. Nothing here clears them. The `>=` comparison simply refuses further selections until the user has deselected enough rows to fall below the cap. Deselecting always works. I think that is the right, non-destructive behaviour, and it matches what happens today if the config limit is lowered while rows are selected.

Some comments become false and need mending. The file header says the handler refuses selections once "the configured maximum" is reached. The class summary speaks of "the app's maximum". The comment in the handler gives its example only in terms of "a maximum of 3". I update each of them to describe the limit as the value given to the adapter or, failing that, the app's configured maximum. The field and the new property get doc comments in the same style as the existing ones.

A test should pin down four things. Without a cap, the effective maximum equals `App.Config.MaxSelectedShifts`. With a cap of 2 and two selected rows, a tap on an unselected row leaves it unselected and invokes the callback exactly once. A tap on a selected row still deselects it under a cap. Constructing with 0 or a negative cap throws `ArgumentOutOfRangeException` naming `maxSelectedShifts`, while constructing with null does not throw.

@@ -2,8 +2,9 @@
  * Lists a job's shifts as rows with a check box and turns taps into selection changes. The adapter
  * keeps the same read-only collection it feeds to the base class, so a tap's position can be
  * mapped back to a row. Each new holder's tap stream is wired to one shared handler that flips
- * Selected. That handler refuses a new selection once the configured maximum is reached and calls
- * the supplied callback instead.
+ * Selected. That handler refuses a new selection once the maximum is reached and calls the supplied
+ * callback instead. The maximum is the one given to the adapter, or the app's configured maximum
+ * when none was given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,9 @@
 namespace GarteBex.Droid
 {
     /// <summary>
-    /// The shifts of a job to apply for: a tap selects or deselects a shift. Selecting more than the app's maximum number
-    /// of shifts is refused, and the caller is told instead.
+    /// The shifts of a job to apply for: a tap selects or deselects a shift. Selecting more than the maximum number of
+    /// shifts is refused, and the caller is told instead. The maximum may be given per adapter; otherwise the app's
+    /// configured maximum applies.
     /// </summary>
     public class ShiftsAdapter : ReactiveRecyclerViewAdapter<ShiftRowViewModel>
     {
@@ -34,12 +36,27 @@
         /// May be null; the tap handler calls it with a null check.
         /// </summary>
         readonly Action maxShiftsSelectedAction;
+        /// <summary>
+        /// The maximum given to this adapter, or null to use the app's configured maximum.
+        /// </summary>
+        readonly int? maxSelectedShifts;
 
-        public ShiftsAdapter(ReadOnlyObservableCollection<ShiftRowViewModel> shifts, Action maxShiftsSelectedAction) : base(shifts.ToObservableChangeSet())
+        public ShiftsAdapter(ReadOnlyObservableCollection<ShiftRowViewModel> shifts, Action maxShiftsSelectedAction, int? maxSelectedShifts = null) : base(shifts.ToObservableChangeSet())
         {
+            if (maxSelectedShifts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedShifts), maxSelectedShifts, "The maximum number of selectable shifts must be at least 1.");
+
             this.shifts = shifts;
             this.maxShiftsSelectedAction = maxShiftsSelectedAction;
+            this.maxSelectedShifts = maxSelectedShifts;
         }
+
+        /// <summary>
+        /// The number of shifts that may be selected at once: the value given to the constructor, or the app's
+        /// configured maximum when none was given. It is read on every tap, so without a given value a change to the
+        /// app's configuration applies at once.
+        /// </summary>
+        public int MaxSelectedShifts => maxSelectedShifts ?? App.Config.MaxSelectedShifts;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -57,8 +74,9 @@
                     return;
                 // Only a select is limited; deselecting always passes. For example, with a maximum
                 // of 3 and three rows selected, tapping a fourth row only calls the callback,
-                // while tapping one of the three unchecks it.
-                if (!row.Selected && shifts.Count(s => s.Selected) >= App.Config.MaxSelectedShifts)
+                // while tapping one of the three unchecks it. The maximum is the adapter's own one
+                // if given, otherwise the app's configured one.
+                if (!row.Selected && shifts.Count(s => s.Selected) >= MaxSelectedShifts)
                     maxShiftsSelectedAction?.Invoke();
                 else
                     row.Selected = !row.Selected;
